Once a combined triangle has been picked up to be moved, there is no way to change your mind. The piece follows the pointer until release and stays wherever that happens to be, so a wrong grab means dragging it back by hand. Pressing Escape, which is also the Android back button, should end a move in progress. The piece should return to the exact position and angle it had when the move began and stop following. Designers should be able to choose another key or switch cancelling off. Cancelling must not disturb other pieces.

Moving a combined triangle works purely by renaming. `sanjiaoxinzuhe_move` stores the object's current name in `sanjiaoxinzuhe_canvas_name` and renames the object to "sanjiaoxinzuhe_canvas_True". The follow region in `Update` looks that name up and sets its position to the pointer's world position with z forced to 0. `sanjiaoxinzuhe_endmove` puts the saved name back. Nothing records where the object was when the drag began. Once a move starts, the only possible ending is wherever the pointer is at release.

That is the gap. A wrong pick, or a drag that goes somewhere useless, cannot be undone. While `isrotate` is on, a touch drag also spins the piece through `transform.Rotate`, so its angle can drift during the same gesture. I want a cancel path that puts both position and rotation back and drops the "_True" name. The object then leaves the follow loop in the same frame.

The first design question is where the start state comes from. I will capture `transform.position` and `transform.rotation` inside `sanjiaoxinzuhe_move`, in the same place the name is saved. Recording must not happen on every call, though. If `sanjiaoxinzuhe_move` fires a second time during one drag, the object already has its "_True" name and has already been dragged. Recording then would overwrite the real origin with a mid-drag spot. So I record only when the object's name is not "sanjiaoxinzuhe_canvas_True". That means a move is actually beginning from rest. I deliberately leave the existing name-saving line unchanged and only correct its comment, because callers may rely on how the name is handled today.

A flag, `hasMoveStart`, tells the cancel path whether the recorded start is valid. This matters because a freshly spawned clone can arrive already named "_True" from outside this class. This class has no spawn method. For that object `sanjiaoxinzuhe_move` would record nothing, and `sanjiaoxinzuhe_canvas_name` may still be null. Cancelling there would move it to a default zero position and give it a null name. With the flag false, cancel does nothing, and placement of new clones keeps working as it does now.

The cancel itself is a new public method, `sanjiaoxinzuhe_cancelmove`. It acts only when `hasMoveStart` is true and the object is still named "sanjiaoxinzuhe_canvas_True". In that case it restores the position, the rotation and the saved name. It clears the flag in every case. Making it public means a UI button could also call it, the same way the toggles call `sanjiaoxinzuhe_rotate` and `sanjiaoxinzuhe_bianji`.

The trigger goes in `Update`, ahead of the follow region. Every instance of this component runs `Update`, and the follow region already reflects that: any instance moves whichever object holds the "_True" name. For cancelling I want exactly one reaction per key press. So the check requires `gameObject.name` on this instance to be "sanjiaoxinzuhe_canvas_True". Only the piece that is itself being moved responds. Running the cancel before the follow lookup means that once the name has been restored, `GameObject.Find("sanjiaoxinzuhe_canvas_True")` no longer finds this object in the same frame. The pointer therefore never pulls it away again after the restore.

For the key I add a public field, `cancelMoveKey`, defaulting to `KeyCode.Escape`. Unity reports the Android back button as Escape, which suits the touch rotation this class already supports. Setting the field to `KeyCode.None` switches cancelling off. I check for None explicitly rather than rely on how `Input.GetKeyDown` treats it. The piece is probably built in code by a shape factory rather than placed by hand, so the default is what most users get. The field still lets a scene override it.

`sanjiaoxinzuhe_endmove` needs one addition: it clears `hasMoveStart` unconditionally, because the move is over whether or not the name swap happened. That also covers a quirk of `sanjiaoxinzuhe_InstantiateEnd`. It renames whatever object currently holds the "_True" name, possibly a moving triangle owned by another instance. The moving object then loses its name while its flag is still true. The cancel path refuses to act, because the name check fails. The next real move sees a non-"_True" name and records fresh values. Stale data is never applied.

I considered having `Update` watch for the key and restore the position directly, skipping the flag and reusing `sanjiaoxinzuhe_canvas_name` as the marker of a move in progress. That name field is never cleared, so it cannot tell a live move from an old one. It is also null for objects that never went through `sanjiaoxinzuhe_move`. I also considered cancelling on right-click. Right-click is likely tied to the following behaviour the region title mentions, and a key leaves pointer input alone.

An example with concrete values. Take a piece named "sanjiaoxinzuhe_canvas2" resting at (1, 2, 0), unrotated. `sanjiaoxinzuhe_move` is called, and the pointer drags it to (4, -1, 0). Today, pressing Escape does nothing: the piece keeps tracking the pointer, and after `sanjiaoxinzuhe_endmove` it sits at (4, -1, 0) under its old name. With the change, `sanjiaoxinzuhe_startpos` holds (1, 2, 0) and `hasMoveStart` is true. Escape sends the piece back to (1, 2, 0) with its original rotation, renames it "sanjiaoxinzuhe_canvas2", and clears the flag. When the pointer is later released, `sanjiaoxinzuhe_endmove` finds no "_True" name, leaves the name alone, and only clears the already-false flag.

A second case is a clone that shows up named "sanjiaoxinzuhe_canvas_True" without `sanjiaoxinzuhe_move` having been called on it. Escape reaches `sanjiaoxinzuhe_cancelmove` through the name check, but `hasMoveStart` is false. The clone keeps following, exactly as now, and `sanjiaoxinzuhe_InstantiateEnd` settles it later. When `Force_Anima.isStart_Force` is set, `sanjiaoxinzuhe_move` does nothing at all, so no start is recorded and no cancel can happen during the force animation.

Nothing else changes. The refund in `destorythis`, the toggles, the numbering in `sanjiaoxinzuhe_InstantiateEnd` and the follow rule are untouched. The header comment gets a sentence about the cancel key.

A test should pin down five things. A cancel after a drag restores position, rotation and name exactly. A second `sanjiaoxinzuhe_move` mid-drag does not shift the recorded origin. A pre-named clone ignores the key. Two pieces in the scene do not both react to one press. Setting `cancelMoveKey` to None makes Escape inert.

@@ -4,6 +4,9 @@
  * sanjiaoxinzuhe_endmove swap that name in and out. Two toggles switch editing and touch rotation,
  * and destorythis removes the object. There is no spawn method here, and removal refunds 10 points
  * without touching the distance fields in tool.
+ * While a move begun by sanjiaoxinzuhe_move is under way, pressing cancelMoveKey (Escape by default,
+ * which is also the Android back button) puts the object back at the position and angle it had when
+ * the move began and stops it following the pointer.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +18,12 @@
     /// </summary>
     private static bool isopen = true;
 
+    /// <summary>
+    /// Key that aborts a move begun with sanjiaoxinzuhe_move. Escape by default; Unity reports the
+    /// Android back button as Escape too. Set to KeyCode.None to turn cancelling off.
+    /// </summary>
+    public KeyCode cancelMoveKey = KeyCode.Escape;
+
     //初始化
     void Start()
     {
@@ -23,6 +32,21 @@
     // Update is called once per frame
     void Update()
     {
+        #region 取消移动
+
+        // Only the instance that is itself following the pointer reacts, so one key press cancels
+        // one move even though every instance runs this Update. Done before the follow region so
+        // the restored object is not pulled to the pointer again in this frame.
+        if (cancelMoveKey != KeyCode.None && Input.GetKeyDown(cancelMoveKey))
+        {
+            if (gameObject.name == "sanjiaoxinzuhe_canvas_True")
+            {
+                sanjiaoxinzuhe_cancelmove();
+            }
+        }
+
+        #endregion
+
         #region 物体的右键跟随效果
 
         if (GameObject.Find("sanjiaoxinzuhe_canvas_True") != null)
@@ -70,12 +94,28 @@
     //移动本物体
     string sanjiaoxinzuhe_canvas_name;
 
+    // Where and how the object stood when the current move began; restored by sanjiaoxinzuhe_cancelmove.
+    Vector3 sanjiaoxinzuhe_startpos;
+    Quaternion sanjiaoxinzuhe_startrot;
+
+    // True from the start of a move until it ends or is cancelled.
+    bool hasMoveStart = false;
+
     //物体跟随鼠标移动:改名即可（Update方法中有改变局部位置到鼠标位置的方法）
     public void sanjiaoxinzuhe_move()
     {
         if (!Force_Anima.isStart_Force)
         {
-            // Kept so sanjiaoxinzuhe_endmove can restore it.
+            // A move starts only from a resting object; a second call during the same drag keeps
+            // the spot recorded by the first.
+            if (gameObject.name != "sanjiaoxinzuhe_canvas_True")
+            {
+                sanjiaoxinzuhe_startpos = transform.position;
+                sanjiaoxinzuhe_startrot = transform.rotation;
+                hasMoveStart = true;
+            }
+
+            // Kept so sanjiaoxinzuhe_endmove and sanjiaoxinzuhe_cancelmove can restore it.
             sanjiaoxinzuhe_canvas_name = gameObject.name;
             gameObject.name = "sanjiaoxinzuhe_canvas_True";
         }
@@ -87,6 +127,27 @@
         {
             gameObject.name = sanjiaoxinzuhe_canvas_name;
         }
+
+        // The move is over either way, so the recorded start no longer applies.
+        hasMoveStart = false;
+    }
+
+    //取消移动：回到开始移动时的位置和角度
+    /// <summary>
+    /// Puts the object back where it stood when sanjiaoxinzuhe_move began the current move and
+    /// gives back its old name, so it stops following the pointer. Does nothing for an object
+    /// that is following without having been started by sanjiaoxinzuhe_move.
+    /// </summary>
+    public void sanjiaoxinzuhe_cancelmove()
+    {
+        if (hasMoveStart && gameObject.name == "sanjiaoxinzuhe_canvas_True")
+        {
+            transform.position = sanjiaoxinzuhe_startpos;
+            transform.rotation = sanjiaoxinzuhe_startrot;
+            gameObject.name = sanjiaoxinzuhe_canvas_name;
+        }
+
+        hasMoveStart = false;
     }
 
 
